In the guild ranking reward popup, the two waits that hold the page swap until its clips finish each spell out the same stop test three times, once per reward slot, and look the same three clips up again every frame. State each wait's stop rule once for all slots, so that it can be read and adjusted in one place. Paging must look and time exactly as it does now.

Both branches of the swap end in a polling loop. After each end of frame the loop refills a three-element array with the states of the clips on afte_ani, then runs three separate if blocks that differ only in the array index. The left branch breaks when a slot's normalizedTime is above 1 or its state is not enabled; the right branch breaks when normalizedTime is below 0 or the state is not enabled. The rule is really "any watched clip is over", but a reader has to compare three conditions to see that, and a change to the rule has to be typed three times per direction.

The array is already there, so the natural step is to ask the question of the array as a whole. I fill it once, right after the last Play call, and let System.Array.Exists apply one predicate per branch. Exists walks the elements in order and stops at the first match, which is what the chain of ifs does. The clip names are constants within each branch, and indexing an Animation by name gives the state belonging to that clip, so looking it up every frame brings nothing new. The states' time and enabled values are still read live on every pass.

I considered folding both loops into one shared wait, but their bounds differ: above 1 on one side, below 0 on the other. The left branch starts its last clip at 1 with speed -1, so backward play moves away from its bound, and the enabled test is probably what normally ends that wait. The right branch mirrors this, starting at 0 with speed 1. Swapping or merging the bounds could move the moment the swap ends, so each branch keeps its own comparison exactly as it is.

Take the left branch with three enabled states at 0.4. Today all three ifs fail and the loop waits another frame; with the single predicate, Exists returns false and it waits as well. If the third state is then disabled while the first two remain enabled at 0.1, today the third if breaks; afterwards Exists reaches the third element, returns true, and the same break runs. In the right branch, a first state at exactly 0 and enabled does not satisfy the strict comparison in either form, so the wait continues.

The yield stays ahead of the test, so at least one end of frame still passes before the loop can leave. The predicates capture nothing, so they add no per-frame closure. The comment about polling once per frame and stopping on any one clip remains true and stays above its loop. A play-mode test should page in both directions and pin down that the wait ends on the first frame in which any single slot is over, trying each of the three slots in turn, and that it holds while all three are enabled and within their bound.

@@ -347,24 +347,18 @@
 			this.afte_ani[2]["rank_reward_show_right"].normalizedTime = 1f;
 			this.afte_ani[2]["rank_reward_show_right"].speed = -1f;
 			this.afte_ani[2].Play("rank_reward_show_right");
-			AnimationState[] state = new AnimationState[3];
+			AnimationState[] state = new AnimationState[]
+			{
+				this.afte_ani[0]["rank_reward_show_left"],
+				this.afte_ani[1]["rank_reward_show_center"],
+				this.afte_ani[2]["rank_reward_show_right"]
+			};
 			// The loop polls once per frame and stops as soon as any one of the three watched
 			// clips passes its bound or is no longer enabled.
 			while (true)
 			{
 				yield return new WaitForEndOfFrame();
-				state[0] = this.afte_ani[0]["rank_reward_show_left"];
-				state[1] = this.afte_ani[1]["rank_reward_show_center"];
-				state[2] = this.afte_ani[2]["rank_reward_show_right"];
-				if (state[0].normalizedTime > 1f || !state[0].enabled)
-				{
-					break;
-				}
-				if (state[1].normalizedTime > 1f || !state[1].enabled)
-				{
-					break;
-				}
-				if (state[2].normalizedTime > 1f || !state[2].enabled)
+				if (System.Array.Exists(state, clip => clip.normalizedTime > 1f || !clip.enabled))
 				{
 					break;
 				}
@@ -390,22 +384,16 @@
 			this.afte_ani[2]["rank_reward_hide_right"].normalizedTime = 0f;
 			this.afte_ani[2]["rank_reward_hide_right"].speed = 1f;
 			this.afte_ani[2].Play("rank_reward_hide_right");
-			AnimationState[] state = new AnimationState[3];
+			AnimationState[] state = new AnimationState[]
+			{
+				this.afte_ani[0]["rank_reward_hide_left"],
+				this.afte_ani[1]["rank_reward_hide_center"],
+				this.afte_ani[2]["rank_reward_hide_right"]
+			};
 			while (true)
 			{
 				yield return new WaitForEndOfFrame();
-				state[0] = this.afte_ani[0]["rank_reward_hide_left"];
-				state[1] = this.afte_ani[1]["rank_reward_hide_center"];
-				state[2] = this.afte_ani[2]["rank_reward_hide_right"];
-				if (state[0].normalizedTime < 0f || !state[0].enabled)
-				{
-					break;
-				}
-				if (state[1].normalizedTime < 0f || !state[1].enabled)
-				{
-					break;
-				}
-				if (state[2].normalizedTime < 0f || !state[2].enabled)
+				if (System.Array.Exists(state, clip => clip.normalizedTime < 0f || !clip.enabled))
 				{
 					break;
 				}
